Every web resource update is sent as a script (type 3), whatever file is uploaded. Pushing a stylesheet, an HTML page or an image through this tool therefore changes that resource's stored type to script, and the platform then serves or edits it wrongly. The update should send the type that matches the file's extension, in any letter case, for the standard web resource kinds. Files whose extension is not recognised, or that have none, should still go up as type 3 as they do now, so existing script uploads behave exactly as before.

`UpdateResource` builds a `webresource` entity from the object's path and display name, base64-encodes the file and sends it with `webresourcetype` fixed to `new OptionSetValue(3)`. The comment above that line says the stored type follows this constant and not the file extension. So anything that is not a script gets its type overwritten on every update. Nothing in the method looks at the file name beyond opening it, so the information needed to choose the right type is already there and simply ignored.

The option set values for web resource types are public platform values. 1 is HTML, 2 is CSS, 3 is script, 4 is XML, 5 is PNG, 6 is JPG, 7 is GIF, 8 is a Silverlight package, 9 is XSL, 10 is ICO, 11 is SVG and 12 is RESX. I map the usual extensions onto those: .htm and .html, .css, .js, .xml, .png, .jpg and .jpeg, .gif, .xap, .xsl and .xslt, .ico, .svg, .resx. The table is a static readonly dictionary built with `StringComparer.OrdinalIgnoreCase`, so "LOGO.PNG" and "logo.png" give the same type. That needs `using System.Collections.Generic;`. A small private helper in the file's own lower-camel style, next to `getEncodedFileContents`, looks the extension up and returns the code.

I could instead let callers pass the type explicitly through a new overload or a property. But the property would belong on `WebResourceObject`, which lives elsewhere, and every caller would have to know the numeric codes. Deriving the type from the extension needs no caller changes. The example program and the tests keep calling `UpdateResource(configuration, obj)` unchanged.

For anything not in the table, including a file with no extension, the helper returns 3. That is the value sent today, so the fallback keeps current behaviour for unusual names and never fails an update just because the extension is unfamiliar. I considered throwing for unknown extensions, but that would turn uploads that work today into errors.

There is one trap. This class derives from `WebResourceObject`, which has a string `Path` property. Inside the class the bare name `Path` binds to that inherited property, not to the IO class. So the helper has to call `System.IO.Path.GetExtension` fully qualified, or it won't compile. `GetExtension` returns an empty string when there is no extension, and the dictionary lookup then misses cleanly. The helper is only reached inside the existing non-empty-path branch, so it never sees null. I leave the order of the assignments as it is, so the content is still read first. A path with invalid characters or a missing file still fails in `FileStream` exactly as today.

Some examples. A path "scripts/app.js" sends type 3 now and still sends 3. A path "styles/site.css" sends 3 now and will send 2. "img/Logo.PNG" goes from 3 to 5 thanks to the case-insensitive comparer. "notes/README" has no extension, so it stays at 3. The display name, description, content and id are built exactly as before, and the SOAP exception handling is untouched.

The comment above the type assignment becomes false, so I replace it with one saying the type now follows the extension and unknown extensions fall back to 3. The dictionary gets a short comment stating the same fallback.

Tests should pin down several cases. A .js upload still ends up with type 3. A .css or .html upload is stored with 2 or 1. Upper-case extensions map the same as lower-case ones, and an extension outside the table is stored as 3. The existing test that expects a fault for an unknown resource id should be unaffected, since type selection happens before the call and does not touch the id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IxriDor.Win.Object;
 using Microsoft.Xrm.Sdk;
@@ -8,6 +9,28 @@
 {
     public class WebResourceData : WebResourceObject
     {
+        // Web resource type codes keyed by file extension. Extensions not listed here are sent
+        // with the script type (3).
+        private static readonly Dictionary<string, int> webResourceTypes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".htm", 1 },
+                { ".html", 1 },
+                { ".css", 2 },
+                { ".js", 3 },
+                { ".xml", 4 },
+                { ".png", 5 },
+                { ".jpg", 6 },
+                { ".jpeg", 6 },
+                { ".gif", 7 },
+                { ".xap", 8 },
+                { ".xsl", 9 },
+                { ".xslt", 9 },
+                { ".ico", 10 },
+                { ".svg", 11 },
+                { ".resx", 12 }
+            };
+
         public void UpdateResource(CrmServiceClient configuration, WebResourceObject webResourceObject)
         {
             using (var context = new IxriDorServiceContext(configuration.OrganizationServiceProxy))
@@ -21,9 +44,8 @@
                     webResource["displayname"] = webResourceObject.DisplayName;
                     webResource["description"] = webResourceObject.DisplayName;
                     webResource["content"] = getEncodedFileContents(webResourceObject.Path);
-                    // Type 3 is written on every update whatever the file holds, so the stored
-                    // type follows this constant and not the file extension.
-                    webResource["webresourcetype"] = new OptionSetValue(3);
+                    // The stored type follows the file extension; unknown extensions are sent as type 3.
+                    webResource["webresourcetype"] = new OptionSetValue(getWebResourceType(webResourceObject.Path));
                     webResource["webresourceid"] = webResourceObject.WebResourceId;
 
                     try
@@ -50,6 +72,22 @@
         }
 
         /// <summary>
+        /// Returns the web resource type code that matches the file extension.
+        /// </summary>
+        /// <param name="pathToFile">File whose type is wanted</param>
+        /// <returns>Type code, 3 (script) when the extension is unknown</returns>
+        private int getWebResourceType(string pathToFile)
+        {
+            int type;
+            if (webResourceTypes.TryGetValue(System.IO.Path.GetExtension(pathToFile), out type))
+            {
+                return type;
+            }
+
+            return 3;
+        }
+
+        /// <summary>
         /// Returns the base 64 encoded file contents.
         /// </summary>
         /// <param name="pathToFile">File whose contents are to be encoded</param>
